The wrapper view model for fund request periods has three computed properties, PeriodStatus, FundReqType and FundReqTypeStatus, that never announce a change of their own. When the status id or the fund request type changes on a view model that is already bound, the screen keeps the old KPI and the old type label until something forces a fresh read. Bindings should learn about it as soon as the view model announces the change that lies behind it, and only when a computed value really differs. The values themselves, and what a plain read returns, must stay as they are.

PeriodStatus, FundReqType and FundReqTypeStatus are getter-only properties. The header comment says how they work: each getter compares an id with the key values of enum members, returns on the first match, falls back to a default, and does this again on every get. A direct read is therefore always right. What is missing is any signal that the answer has changed. None of the three has a setter, and nothing announces their names when the id beneath them moves.

Take a bound period in draft, whose PeriodStatus reads KPI.G. It is sent for approval and the status id changes. A fresh read now gives KPI.L, but the binding has no reason to read again, because at best it hears about the id and not about PeriodStatus. The screen goes on showing KPI.G. With the new behaviour the announcement about the id leads to a comparison of KPI.G with KPI.L, PeriodStatus is announced, and the binding reads KPI.L.

The ids come from the base class, so this class has no setter in which to add the extra announcements. Redeclaring the id property here would hide the inherited one and would miss changes made through the base type. The least intrusive hook is the view model's own PropertyChanged event. The class already relies on the inherited Set helper, so the base almost certainly implements INotifyPropertyChanged. I subscribe in a public parameterless constructor, which matches the implicit one that the class has today, so creating an instance works as before. An object that listens to its own event does not keep itself alive.

I considered reacting only to the name of the status id and to Entity. That would be tighter, but I would be guessing how the base announces a new type id or a replaced entity. Reacting to any other property and comparing results is safer, because the comparison filters out the noise. The price is a few id comparisons for each announced change, which should be small for one row of details. If that ever shows up when many rows load, narrowing the names is an easy follow-up.

To raise the announcements I use Set in the same form that the class already uses for its settable properties. It needs a backing field, so each computed property gets one that holds the value last read or announced. When the current value equals it, I expect Set to stay quiet, as such helpers normally do, and when it differs Set stores the new value and announces the property.

The starting content of those fields needs care. If KPI is an enum, an unassigned KPI field already equals one of its members. Suppose a binding has read some other KPI, the field has never been told, and the first announced change leads to exactly that default member. The comparison would find no difference and the screen would stay stale, which is the very fault I want to remove. So each public getter records the value that it hands out, and once a property has been read, the comparison is always made against the value last read or announced. A property that nobody has read yet may be announced once more than needed, which does no harm.

That recording forces a split. If the refresh passed the public getter's result to Set, the getter would already have overwritten the field, and the two sides would always be equal. The existing computations therefore move behind three private properties, CurrentPeriodStatus, CurrentFundReqType and CurrentFundReqTypeStatus, which compute without recording. The public names, types and results do not change. Only the private ones are used for the comparison.

Announcing from inside a PropertyChanged handler means that the handler hears its own announcements. I return at once for the three computed names. Otherwise each announcement would start another round, and whether that ended would depend on the base storing the field before it raises the event. The names are written as plain strings, so the handler has to be kept in step if one of the properties is ever renamed.

The other edge is a view model that has no Entity yet. The type id is read from Entity, and the status id probably is too. Without a check, setting something as harmless as TotalFundingRequest before the entity arrives could start throwing, which it does not do today. The refresh therefore does nothing while Entity is null, and the next announced change after it is present brings the values up to date. A direct read of a getter without an entity behaves as it does now.

There is a limit that I accept: if code alters the type id directly on the entity and the view model announces nothing, there is nothing to react to until the next announced change. I also want to check whether anything in the base treats every announced property as a user's change, for instance to mark the record as modified, because three more names can now pass through there. They are raised only after another property was announced, so I expect no new effect.

A test should read PeriodStatus on a draft period, move the status id to awaiting approval, and expect one announcement of PeriodStatus and a read of KPI.L. A second should change the fund request type in a way that the view model announces, and expect both FundReqType and FundReqTypeStatus to follow. After all three have been read, changing TotalFundingRequest should announce none of them. Finally, setting TotalFundingRequest while Entity is null should not throw.

@@ -3,9 +3,12 @@
  * three computed properties. Two of them turn the status id and the fund request type id into KPI
  * values, and one gives a type label. Each getter compares the id against EnumsHelper.GetKeyValue
  * of enum members in order, returns on the first match, and falls back to a default when nothing
- * matches. The values are recomputed on every get.
+ * matches. The values are recomputed on every get. When the view model announces a change to any
+ * other property, the three values are compared with the ones last read, and those that differ
+ * are announced as changed too.
  */
 using System;
+using System.ComponentModel;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.ViewModel.Menu;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -19,6 +22,44 @@
         #region Fields
         private SpecialisedObservableCollection<MenuItem> _actions;
         private decimal _totalFundingRequest;
+
+        // The computed values as they were last read or announced.
+        private KPI _periodStatus;
+        private string _fundReqType;
+        private KPI _fundReqTypeStatus;
+        #endregion
+
+        #region Constructors
+
+        public FundReqPeriodDetailsWrapperViewModel()
+        {
+            // The computed properties have no setter, so they follow the changes of the others.
+            ((INotifyPropertyChanged)this).PropertyChanged += RefreshComputedProperties;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Announces each computed property whose value has changed. For example, a draft period
+        /// (KPI.G) that is sent for approval makes bindings read PeriodStatus again (KPI.L).
+        /// </summary>
+        private void RefreshComputedProperties(object sender, PropertyChangedEventArgs e)
+        {
+            // These are raised by the refresh itself and must not start another one.
+            if (e.PropertyName == "PeriodStatus" || e.PropertyName == "FundReqType" || e.PropertyName == "FundReqTypeStatus")
+                return;
+
+            // Other properties may be set before the entity is there to compute from.
+            if (Entity == null)
+                return;
+
+            Set(() => PeriodStatus, ref _periodStatus, CurrentPeriodStatus);
+            Set(() => FundReqType, ref _fundReqType, CurrentFundReqType);
+            Set(() => FundReqTypeStatus, ref _fundReqTypeStatus, CurrentFundReqTypeStatus);
+        }
+
         #endregion
 
         #region Properties
@@ -46,6 +87,12 @@
         /// </summary>
         public KPI PeriodStatus
         {
+            get { return _periodStatus = CurrentPeriodStatus; }
+        }
+
+        // Computes the value of PeriodStatus without recording it as read.
+        private KPI CurrentPeriodStatus
+        {
             get
             {
 
@@ -72,6 +119,12 @@
         /// </summary>
         public string FundReqType
         {
+            get { return _fundReqType = CurrentFundReqType; }
+        }
+
+        // Computes the value of FundReqType without recording it as read.
+        private string CurrentFundReqType
+        {
             get
             {
                 // Only NOI and Budget are recognised, and any other FRTypeID, including unknown
@@ -89,6 +142,12 @@
         /// </summary>
         public KPI FundReqTypeStatus
         {
+            get { return _fundReqTypeStatus = CurrentFundReqTypeStatus; }
+        }
+
+        // Computes the value of FundReqTypeStatus without recording it as read.
+        private KPI CurrentFundReqTypeStatus
+        {
             get
             {
                 // Follows the same type checks as FundReqType: NOI gives KPI.L, Budget gives
